The trace file setup repeats itself in ways that make it harder to follow than it needs to be. The constructor works out the trace file path twice for the directory check, and the backing-store setup then works it out a third time. Three of the four branches each create a fresh file in the same way. There are also two corruption helpers whose names differ only in word order. I want the setup to resolve its inputs once and to create a new file in one place. The corruption helpers should have names that say what each one checks. Behaviour must not change.

The constructor does two jobs. For a non-null config it checks that the trace file's directory exists, and then, inside a try block, it builds the archiver and the backing store. The directory check calls `GetFilePath(config)` twice, once for the condition and once for the exception message. `CreateBackingStore(config)` then calls `GetFilePath(config)` a third time and `GetFileSize(config)` once. When a path is configured, `GetFilePath` also calls `config.TraceFile.GetValue()` twice, once to test it and once to return it. `GetFileSize` does the same with `TraceFileSize.GetValue()`. None of this is wrong. It is the same lookup written out several times, so a reader has to confirm each time that the calls all agree.

`CreateBackingStore` has four branches. Three of them end in the same call: a missing file, a corrupt file after deletion, and a size mismatch after archiving. Only the size-match branch reopens the existing file. The method keeps a nullable `backingStore` local that every branch assigns, plus a one-line wrapper, `CreateNewTraceFile`, that exists only to be called from those three branches. The structure hides the simple rule underneath: reopen the file if it exists, is sound and has the right length; otherwise clean up whatever is there and create a new one.

There is a second awkwardness in the helper names. `IsTraceFileCorrupt` does the short-circuiting check, circular format first and then the entry scan. `TraceFileIsCorrupt` does only the entry scan. The `IsCorrupt` property calls the scan-only one. The names differ only in word order, so it is easy to call the wrong one.

My plan is to resolve the path once, at the top of the constructor, and pass the resolved path and size into `CreateBackingStore`. Where the size is resolved matters, because of the exception contract. Today, for a non-null config, any exception from resolving the path is thrown before the try block and reaches the caller unwrapped. An exception from resolving the size happens inside `CreateBackingStore`, inside the try, and becomes a `TraceFileInitializationException`. To keep both behaviours, the path is resolved before the try, as it is now, and `GetFileSize(config)` stays inside the try as an argument to `CreateBackingStore`. With a null config, `GetFilePath` returns `DefaultFilePath` without touching the config, so moving it out of the try cannot add a new way to fail.

The order of side effects should also stay the same. `Archiver` is assigned first, and then the size is resolved and the store built. Because the size is an argument in the statement after the archiver is assigned, that order holds.

The directory check keeps its current meaning: it runs only when `config` is non-null, and it throws `DirectoryNotFoundException` with the directory name as the message. I compute the directory once into a local and use it for both the test and the message. If `Path.GetDirectoryName` returns null, `Directory.Exists(null)` is false and the exception carries null, the same as now. The comment about the check sitting outside the try block stays true.

In `CreateBackingStore` I nest the decision under `fileInfo.Exists`. Inside it, a corrupt file is recorded and deleted, a file of matching length is reopened and returned directly, and any other file is archived. Control then falls through to a single `CircularFile.Create(filePath, fileSize, FileAccess.ReadWrite, false)`. That makes `CreateNewTraceFile` and the nullable local unnecessary, so both go. The existing comments still apply to their branches, including the one explaining why the corruption check comes before the size comparison. I add one short comment on the fall-through so it is clear which cases reach the create call.

One alternative is to keep the flat if/else chain and only hoist the create call into a flag. That adds state instead of removing it. Another is to fold the corruption check into the length comparison. That would change which files get archived and which get deleted, and the comment on ordering exists precisely to guard against that. The nested form keeps the same four outcomes in the same order and says it more directly.

For the helpers, the short-circuiting `IsTraceFileCorrupt` keeps its name, since it answers the full question. The scan-only helper becomes `HasUnreadableEntries`, which describes what it actually does: open read-only, iterate, and treat an exception during iteration as corruption. The `IsCorrupt` property and the short-circuit expression both switch to the new name. Both helpers are private, so no caller is affected. I deliberately do not make `IsCorrupt` use the short-circuiting check. On a non-circular file that would return true where today the open inside the scan may throw, and that is a behaviour change rather than a simplification.

`GetFilePath` and `GetFileSize` become two-line methods. Each reads the configured value once, or uses an empty fallback when `config` is null, and then picks it or the default. The size method keeps its comment that zero or less falls back to `DefaultFileSize`. The fallback when `config` is null is 0, which is not positive, so it also selects `DefaultFileSize`, matching the current else branch. This assumes `GetValue()` returns the same value on repeated calls, which is probably true for a config value holder. If it were not, the current double call could test one value and return another, which would be worse than reading it once.

Example one: a config with an empty `TraceFile` and `TraceFileSize` set to 0, and no file on disk. Today `GetFilePath` returns `DefaultFilePath` and `GetFileSize` returns 104857600. Assuming the directory exists, `CreateBackingStore` sees no file and creates one of 104857600 bytes. After the change the path and size resolve to the same values, the outer `fileInfo.Exists` is false, and control falls straight to the single create call with 104857600. The initialization errors stay empty.

Example two: a configured path to a sound, valid file of 4096 bytes. With `TraceFileSize=4096`, today the size comparison branch reopens it, and after the change the inner `fileInfo.Length == fileSize` branch returns the opened store directly. With `TraceFileSize=8192`, today the last branch archives the file and then creates one of 8192 bytes. After the change the inner else archives it and the fall-through creates one of 8192 bytes. For a corrupt file, both versions add `TraceServiceRes.CorruptedTraceFileError`, delete the file, and create a new one, so `InitializationErrors` holds exactly that one message.

The public surface does not change: `DefaultFilePath`, `CorruptedTraceFileError`, `DefaultFileSize`, the constructor signature, `FilePath`, `FileSize`, `IsCorrupt`, `TraceCount`, the initialization error members, `Write`, `Close` and `Dispose`. Callers that close the file, write serialized traces, copy `FilePath`, append to `InitializationErrors` after a retry, or use `DefaultFileSize` as a message length cap all compile and behave as before.

The existing tests already pin down the cases a test should cover: a fresh file gets the configured length, a reopened file keeps its entries, and a corrupt file yields the single corruption error. I would add one case with a valid file whose length differs from the configured size, asserting that the new file has the configured length and that no initialization error is recorded. This covers the archive branch, which now shares its create call with the others. I would also check that a missing directory still surfaces as `DirectoryNotFoundException` and not as the wrapped type, because the constructor reordering is the part most likely to disturb that.

@@ -37,6 +37,8 @@
 
         public TraceFile(ISysConfig config)
         {
+            string filePath = this.GetFilePath(config);
+
             // added code to confirm directory exists - do not let trace server
             // start otherwise the log information will not be stored
             if (config != null)
@@ -44,16 +46,17 @@
                 // This check sits outside the try block, so a missing directory surfaces as
                 // DirectoryNotFoundException. TraceServiceConfig only retries on
                 // TraceFileInitializationException, so it does not try a new name in this case.
-                if (!Directory.Exists(Path.GetDirectoryName(this.GetFilePath(config))))
-                {
-                    throw new DirectoryNotFoundException(Path.GetDirectoryName(this.GetFilePath(config)));
+                string directory = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException(directory);
                 }
             }
 
             try
             {
                 this.Archiver = new TraceFileArchiver();
-                this.BackingStore = this.CreateBackingStore(config);
+                this.BackingStore = this.CreateBackingStore(filePath, this.GetFileSize(config));
             }
             catch (Exception ex)
             {
@@ -81,7 +84,7 @@
         {
             // Each read reopens the file read-only and walks every entry, so the cost grows with
             // file size.
-            get { return TraceFileIsCorrupt(this.FilePath); }
+            get { return HasUnreadableEntries(this.FilePath); }
         }
 
         public int TraceCount
@@ -135,45 +138,36 @@
             this.BackingStore.Write(data);
         }
 
-        private ICircularFile CreateBackingStore(ISysConfig config)
-        {
-            ICircularFile backingStore = null;
-            string filePath = this.GetFilePath(config);
-            int fileSize = this.GetFileSize(config);
+        private ICircularFile CreateBackingStore(string filePath, int fileSize)
+        {
             FileInfo fileInfo = new FileInfo(filePath);
 
             // Checking for corruption before comparing sizes keeps an unreadable file from being
             // reopened. For example, a valid 50 MB file when 100 MB is configured falls to the
             // last branch and is archived.
-            if (!fileInfo.Exists)
-            {
-                backingStore = this.CreateNewTraceFile(fileSize, filePath);
-            }
-            else if (IsTraceFileCorrupt(filePath))
-            {
-                // A corrupt file is deleted rather than archived, so its contents are lost. Only
-                // the recorded error remains, and the processor traces it at start.
-                this.InitializationErrors.Add(TraceServiceRes.CorruptedTraceFileError);
-                File.Delete(filePath);
-                backingStore = this.CreateNewTraceFile(fileSize, filePath);
-            }
-            else if (fileInfo.Length == fileSize)
-            {
-                backingStore = CircularFile.Open(filePath, FileAccess.ReadWrite, false);
-            }
-            else
-            {
-                // The old file is renamed with a timestamp, which keeps its entries while a new
-                // file of the configured size takes its place.
-                Archiver.Archive(filePath);
-                backingStore = this.CreateNewTraceFile(fileSize, filePath);
-            }
-
-            return backingStore;
-        }
-
-        private ICircularFile CreateNewTraceFile(int fileSize, string filePath)
-        {
+            if (fileInfo.Exists)
+            {
+                if (IsTraceFileCorrupt(filePath))
+                {
+                    // A corrupt file is deleted rather than archived, so its contents are lost. Only
+                    // the recorded error remains, and the processor traces it at start.
+                    this.InitializationErrors.Add(TraceServiceRes.CorruptedTraceFileError);
+                    File.Delete(filePath);
+                }
+                else if (fileInfo.Length == fileSize)
+                {
+                    return CircularFile.Open(filePath, FileAccess.ReadWrite, false);
+                }
+                else
+                {
+                    // The old file is renamed with a timestamp, which keeps its entries while a new
+                    // file of the configured size takes its place.
+                    Archiver.Archive(filePath);
+                }
+            }
+
+            // Every case that does not reopen the existing file ends here: it was missing, or it
+            // has just been deleted or archived.
             return CircularFile.Create(filePath, fileSize, FileAccess.ReadWrite, false);
         }
 
@@ -182,40 +176,20 @@
             // The check short-circuits, so the full entry scan runs only on files that pass the
             // circular-format check.
             return !CircularFile.IsCircular(filePath) ||
-                   TraceFileIsCorrupt(filePath);
+                   HasUnreadableEntries(filePath);
         }
 
         private string GetFilePath(ISysConfig config)
         {
-            string path;
-            
-            if (config != null && !String.IsNullOrEmpty(config.TraceFile.GetValue()))
-            {
-                path = config.TraceFile.GetValue();
-            }
-            else
-            {
-                path = DefaultFilePath;
-            }
-
-            return path;
+            string configured = config != null ? config.TraceFile.GetValue() : null;
+            return String.IsNullOrEmpty(configured) ? DefaultFilePath : configured;
         }
 
         private int GetFileSize(ISysConfig config)
         {
-            int size;
-
             // A configured size of zero or less falls back to DefaultFileSize.
-            if (config != null && config.TraceFileSize.GetValue() > 0)
-            {
-                size = config.TraceFileSize.GetValue();
-            }
-            else
-            {
-                size = DefaultFileSize;
-            }
-
-            return size;
+            int configured = config != null ? config.TraceFileSize.GetValue() : 0;
+            return configured > 0 ? configured : DefaultFileSize;
         }
 
         private void Dispose(bool disposing)
@@ -229,7 +203,7 @@
             }
         }
 
-        private static bool TraceFileIsCorrupt(string filePath)
+        private static bool HasUnreadableEntries(string filePath)
         {
             // Only exceptions thrown while iterating count as corruption. An exception from Open
             // itself is not caught here; in the constructor it becomes
